The dispatch identifiers of the COM interface for checking, signing and inspecting BCG files exist only as bare numbers in the attributes. A managed client that wants to call through IDispatch, such as a test or a tool that invokes members by number, has to copy those numbers by hand and hope they stay in step. I want the identifiers published once, under names that match the members, and used by the interface itself, so there is one source of truth. The values and the COM contract must stay exactly as they are, because existing clients may already rely on them.

Today each member of IBcgComUtilities has a literal DispId attribute: CheckSignature is 1, SignFile is 2, GetPythonVersion is 3, GetRttVersion is 4 and GetSequenceName is 5. The interface is declared InterfaceIsDual, so scripting hosts and other late-bound callers can reach these members by dispatch identifier, not only through the vtable. The numbers are the contract for that path, yet managed code can refer to them only by retyping the literal or by reflecting over the attributes.

That is the gap. Any code that needs the identifier of, say, GetRttVersion has to write 4 and has no way to tie it to the attribute. If someone reorders the members or adds one, nothing flags the copy. A reflection-based lookup is possible but clumsy for a value that is fixed at compile time anyway.

I want a small public static class in the same namespace that holds one const int per member, named after the member, and I want the DispId attributes to use those constants. Attribute arguments must be compile-time constants, and const int fields qualify, so `[DispId(BcgComDispIds.GetPythonVersion)]` compiles to the same metadata as `[DispId(3)]`. The constants are qualified by the class name inside the attributes, so the members of the same name in the interface do not get in the way.

The code itself suggests two other shapes. An enum of identifiers would read nicely, but DispIdAttribute takes an int, so every attribute would need a cast, and a public enum in a ComVisible assembly is a type that the type library exporter would probably pick up and publish to COM clients, which I do not want. Merely documenting the numbers in the XML comments would keep the duplication that causes the problem. Constants in a static class avoid both.

I mark the class ComVisible(false). A static class has no public constructor and is probably not exported in any useful way anyway, but being explicit keeps the type library identical to what it is now. The only change a COM client could observe would be a different identifier, and since every constant carries exactly the literal it replaces, there is none. The class summary also states that the values must never change, because late-bound clients may have cached them.

As an example, a managed caller that invokes GetPythonVersion through IDispatch today has to pass 3 that it knows by convention. With the new lines it passes BcgComDispIds.GetPythonVersion, which is 3, and the attribute on GetPythonVersion reads from the same constant, so the two cannot drift apart. For CheckSignature the value stays 1 before and after, and its attribute reads BcgComDispIds.CheckSignature.

Nothing else has to change. The implementing class BcgComUtilities lists IBcgComUtilities as its default interface and implements the same five methods with the same signatures; the interface members themselves stay untouched apart from the attribute argument, so it keeps compiling and the example program and tests keep calling the methods the same way. No new import is needed, because System.Runtime.InteropServices is already imported for DispId and ComVisible.

A test should pin the link between the constants and the interface: reflect over the methods of IBcgComUtilities, read DispIdAttribute.Value from each, and assert that it equals the constant of the same name, and that the five values are distinct. A second assertion that the values are exactly 1 through 5 in the current order would catch an accidental renumbering, which is the one thing that would break existing late-bound clients.

@@ -17,7 +17,7 @@
         /// <param name="key">The key index as integer</param>
         /// <param name="errorMessage">The error message (if any)</param>
         /// <returns>true if the signatur is successfully checkable</returns>
-        [DispId(1)]
+        [DispId(BcgComDispIds.CheckSignature)]
         bool CheckSignature([MarshalAs(UnmanagedType.BStr)]string bcgFileName,
                             [MarshalAs(UnmanagedType.I4)]out int key,
                             [MarshalAs(UnmanagedType.BStr)]out string errorMessage);
@@ -29,7 +29,7 @@
         /// <param name="keyIndex">The key index to sign the file</param>
         /// <param name="errorMessage">Any error message (if any)</param>
         /// <returns>true if the file is successfully signed, or false otherwise</returns>
-        [DispId(2)]
+        [DispId(BcgComDispIds.SignFile)]
         bool SignFile([MarshalAs(UnmanagedType.BStr)]string bcgFileName,
                       [MarshalAs(UnmanagedType.I4)]int keyIndex,
                       [MarshalAs(UnmanagedType.BStr)]out string errorMessage);
@@ -41,7 +41,7 @@
         /// <param name="pythonVersion">The python version as string</param>
         /// <param name="errorMessage">The error message if any</param>
         /// <returns>true or false</returns>
-        [DispId(3)]
+        [DispId(BcgComDispIds.GetPythonVersion)]
         bool GetPythonVersion([MarshalAs(UnmanagedType.BStr)]string bcgFileName,
                               [MarshalAs(UnmanagedType.BStr)]out string pythonVersion,
                               [MarshalAs(UnmanagedType.BStr)]out string errorMessage);
@@ -53,7 +53,7 @@
         /// <param name="rttVersion">The Rtt Version as string</param>
         /// <param name="errorMessage">The error message if any</param>
         /// <returns>true or false</returns>
-        [DispId(4)]
+        [DispId(BcgComDispIds.GetRttVersion)]
         bool GetRttVersion([MarshalAs(UnmanagedType.BStr)]string bcgFileName,
                           [MarshalAs(UnmanagedType.BStr)]out string rttVersion,
                           [MarshalAs(UnmanagedType.BStr)]out string errorMessage);
@@ -65,10 +65,34 @@
         /// <param name="sequenceName">The sequence name</param>
         /// <param name="errorMessage">The error message (if any)</param>
         /// <returns>true or false</returns>
-        [DispId(5)]
+        [DispId(BcgComDispIds.GetSequenceName)]
         bool GetSequenceName([MarshalAs(UnmanagedType.BStr)]string bcgFileName,
                              [MarshalAs(UnmanagedType.BStr)]out string sequenceName,
                              [MarshalAs(UnmanagedType.BStr)]out string errorMessage);
 
     }
+
+    /// <summary>
+    /// Dispatch identifiers of the <see cref="IBcgComUtilities"/> members, for late bound
+    /// clients that invoke the members through IDispatch by identifier.
+    /// The values are part of the COM contract and must never change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BcgComDispIds
+    {
+        /// <summary>Dispatch identifier of <see cref="IBcgComUtilities.CheckSignature"/></summary>
+        public const int CheckSignature = 1;
+
+        /// <summary>Dispatch identifier of <see cref="IBcgComUtilities.SignFile"/></summary>
+        public const int SignFile = 2;
+
+        /// <summary>Dispatch identifier of <see cref="IBcgComUtilities.GetPythonVersion"/></summary>
+        public const int GetPythonVersion = 3;
+
+        /// <summary>Dispatch identifier of <see cref="IBcgComUtilities.GetRttVersion"/></summary>
+        public const int GetRttVersion = 4;
+
+        /// <summary>Dispatch identifier of <see cref="IBcgComUtilities.GetSequenceName"/></summary>
+        public const int GetSequenceName = 5;
+    }
 }
